The follow distances disagree with the shared-world range. A leader is picked up at 900 and only dropped beyond 1100, but the shared world reaches only 900. Between 900 and 1100 the follower probably stops getting the leader's position and keeps chasing the last one it had. Since it closes in on that frozen spot, the 1100 limit may never be crossed, and the follow would never end.

Following should stay inside the shared range and keep the same pick-up/let-go gap. If the share range is later changed, the follow distances should move with it.

Three network constants sit side by side. SHARE_NEAR is 900f, commented as the range of the shared world. FOLLOW_IN is also 900f, the distance at which we start following a leader. FOLLOW_OUT is 1100f, the distance beyond which we let go. The two follow values form a hysteresis band 200 wide, which is sensible. The band as a whole, though, sits on or beyond the edge of the shared range.

The cause is that the follow values are plain literals with no tie to SHARE_NEAR. The pick-up distance equals the share range exactly, and the let-go distance is 200 past it. The follow logic probably measures the distance to the leader's position as it arrives through the shared world. If so, that position stops updating once the leader is more than 900 away. The follower then holds a stale point. It can keep following that point while the measured distance stays under 1100. Because it probably moves toward that stale point, the distance may shrink instead of grow, and the 1100 exit would never trigger.

Take a leader pulling away to 1000 units. With today's values, 1000 is below FOLLOW_OUT (1100), so the follow holds. But 1000 is above SHARE_NEAR (900), so the leader's updates have most likely stopped, and the follow runs on stale data. With the new values, FOLLOW_OUT is SHARE_NEAR minus 50, which is 850. The follow drops as soon as the leader passes 850, while its position is still arriving. To pick it up again, the leader must come back within FOLLOW_IN. That is FOLLOW_OUT minus 200, which is 650.

I could fix this by raising SHARE_NEAR to 1100 or more, so the current follow band fits inside it. I do not want that. SHARE_NEAR probably governs how much of the world each instance shares with the others, including the instance that runs the public world. Changing it moves network behaviour that other builds may rely on. The follow distances are purely a local decision about when this client trails someone. Moving them is the contained fix.

I could also keep literals and just write 850f and 650f. That would fix today's numbers but repeat the original mistake: the next person who tunes SHARE_NEAR would again push the follow band out of range without noticing. So I derive FOLLOW_OUT from SHARE_NEAR and FOLLOW_IN from FOLLOW_OUT. Both are still compile-time constants, since a const float may be built from other consts. The relationship is now stated where the values live.

The 50-unit margin under SHARE_NEAR is deliberate. I do not know whether the sharing cut-off compares with less-than or less-or-equal, and updates may arrive a little late. Letting go exactly at the edge would leave no room for either. Fifty units is small next to a range of 900 and keeps the decision inside the area where data still flows. The 200-unit band between pick-up and let-go stays as it is today, so a leader hovering near the limit will not flicker in and out of being followed any more than now.

To keep the invariant from quietly breaking again, I add a private constant that converts SHARE_NEAR minus FOLLOW_OUT to uint. Conversions in constant expressions are checked by the compiler. If someone sets FOLLOW_OUT above SHARE_NEAR, the difference goes negative and the build fails with a constant-conversion error, instead of the bug coming back at runtime. The constant is never read. Unused private consts produce no compiler warning, so it costs nothing. Equality, a difference of 0, still compiles. That matches the comment, which only forbids going beyond.

The header comment of the file already warns that DOU_INSP is coupled to a story objective. I add a similar sentence saying that FOLLOW_IN and FOLLOW_OUT now derive from SHARE_NEAR. The per-line French comments are updated too. They now say the let-go distance is 850 and the pick-up distance is 650, and the old "a cette distance" wording no longer implies a fixed 900.

The visible effect for callers is that following starts later, at 650 instead of 900, and ends earlier, at 850 instead of 1100. That is the behaviour change the task asks for. No names change, so whatever reads FOLLOW_IN and FOLLOW_OUT keeps compiling. SHARE_NEAR, the relay port, the room name and the version number are untouched, so nothing on the wire moves.

A test should pin down the ordering FOLLOW_IN < FOLLOW_OUT < SHARE_NEAR and the 200-unit band. A two-game scenario is also worth having, built the way the play tests already create two Game instances side by side. Place a leader at 875: it must not be followed, and if it was being followed, the follow must be released. Bring it back to 640: the follow must be taken up again. Another check is that a leader left at 1000 is no longer followed. That last case is the one where the present values keep trailing a stale position.

@@ -2,7 +2,9 @@
  * Declares the named constants of the Game class and its static tables. The tables are filled once
  * by the static constructor in Game.StaticInit.cs; only the few that are set elsewhere
  * (HasKeyChars by the window) start here. DOU_INSP also serves a story objective in
- * Game.StaticInit.cs, so changing it changes that objective too.
+ * Game.StaticInit.cs, so changing it changes that objective too. FOLLOW_IN and FOLLOW_OUT are
+ * derived from SHARE_NEAR so that following always stays inside the shared world; tuning
+ * SHARE_NEAR moves them with it.
  */
 using System;
 
@@ -32,8 +34,12 @@
         private const string WORLD_ROOM = "MONDE";  // le salon du monde public
         private const int WORLD_HOST = 1;           // id du serveur qui fait vivre le monde public
         private const float SHARE_NEAR = 900f;      // portee du monde partage
-        private const float FOLLOW_IN = 900f;       // on commence a suivre un meneur a cette distance
-        private const float FOLLOW_OUT = 1100f;     // et on le lache au-dela de celle-ci
+        // Le suivi reste sous la portee du monde partage : au-dela, la position du meneur
+        // n'arrive plus et on suivrait une position figee. Marge de 50 sous SHARE_NEAR,
+        // et toujours 200 d'ecart entre accrocher et lacher le meneur.
+        private const float FOLLOW_OUT = SHARE_NEAR - 50f;  // on lache le meneur au-dela de cette distance (850)
+        private const float FOLLOW_IN = FOLLOW_OUT - 200f;  // et on commence a le suivre en deca de celle-ci (650)
+        private const uint FOLLOW_CHECK = (uint)(SHARE_NEAR - FOLLOW_OUT); // ne compile plus si FOLLOW_OUT depasse SHARE_NEAR
         private const string VolaTitle = "Alefa vola";
 
         /// <summary>
